The height-range check compares the extent's Z bounds with the elevation parameter's range for a point, polygon and line layer. It does this for a constant height, for draped heights with an offset, and for the stored heights. It never covers heights taken from an attribute, the path the layer dialog offers. Extend the check to cover attribute heights on all three layers, including that the earlier offset no longer counts.

ZRangeFollowsTheCurrentHeights loads three layers from shapefiles of type 11, 15 and 13. In a loop it then calls AssignZValues(42.5f), then AssignZValues(terrain) with AddZOffset(10), then AssignZValues(). After each step the range lambda asserts that Extent.MinZ and MaxZ agree with GetParameterRange(BaseLayer.ParameterElevation). The fourth way of setting heights, AssignZValues(field, values), is exercised elsewhere only on a point layer, and only through the vertices' Z, the attribute name and the offset. Nothing checks whether the extent and the elevation range follow attribute heights, or do so for polygons and lines.

To take heights from an attribute, each layer needs an attribute table beside its shapefile. LoadShape writes the shapefile and loads it in one step, so the file name never reaches the test. I also should not change LoadShape, because many facts call it. Instead I add a sibling helper, LoadShapeWithTable. It takes the height rows first, writes the shapefile through TestEnv.WriteShp, and calls the existing WriteDbf for that file with those rows. Only then does it load the layer through LoadShapeLayerTask. Loading after the table exists matches how the attribute test elsewhere builds its layer. WriteDbf keeps its signature, so the other test class that calls it with three heights is unaffected.

The test declares one array of attribute rows per layer: 100 and 200 for the two points, 20 for the polygon and 30 for the line. The row count matches the record count, since the point file has two records and the polygon and line files have one each. In the loop, after the draped check and before the restore, it calls AssignZValues("height", rows as floats). It then asserts the range as the minimum and maximum of those rows. I read the rows into a List<float> the way the dialog-style code does.

Take the point layer as an example. Under the present lines it goes from draped 32..41 straight back to the file's 5..7. With the new step it first reads 100..200 for both the extent and the elevation range. The polygon reads 20..20 and the line 30..30, with every vertex of the single record taking that record's value. These numbers pin down an edge as well. The draped step left an offset of 10, and the other fact shows that attribute heights reset ZOffset to 0. So 110..210 or 30..30 for the polygon would reveal that the offset leaked through, or that the extent went stale while the vertices moved.

The restore step that follows still expects 5..7. That now also checks that AssignZValues() recovers the shapefile heights after attribute heights, not only after draping. The comment saying every layer's shapefile heights lie between 5 and 7 stays true, because the geometry rows are unchanged. Only the way the files are written differs.

@@ -35,6 +35,17 @@
             return (T)TestEnv.Load(new LoadShapeLayerTask(TestEnv.WriteShp(shapeType, records)));
         }
 
+        /// <summary>
+        /// Like LoadShape, but first writes an attribute table beside the shapefile, one row per
+        /// height (see WriteDbf), so the layer can take its heights from the "height" attribute.
+        /// </summary>
+        static T LoadShapeWithTable<T>(double[] heights, int shapeType, params Action<BinaryWriter>[] records) where T : BaseLayer
+        {
+            string file = TestEnv.WriteShp(shapeType, records);
+            WriteDbf(file, heights);
+            return (T)TestEnv.Load(new LoadShapeLayerTask(file));
+        }
+
         [Fact]
         public void SymbologyFactoriesStyleLayersAndSurviveSerialization()
         {
@@ -414,14 +425,17 @@
         {
             Device device = TestEnv.CreateDevice();
             TerrainLayer terrain = TestEnv.LoadTerrain(device);
-            PolygonLayer polygon = LoadShape<PolygonLayer>(15, TestEnv.Parts(true, new[] { 0 }, null, 10, 30, 5, 10, 40, 6, 20, 40, 7, 20, 30, 5, 10, 30, 5));
+            // Each layer's attribute table holds one "height" row per record: 100 and 200 for the
+            // two points, 20 for the polygon and 30 for the line.
+            double[][] attributes = { new[] { 100.0, 200.0 }, new[] { 20.0 }, new[] { 30.0 } };
+            PolygonLayer polygon = LoadShapeWithTable<PolygonLayer>(attributes[1], 15, TestEnv.Parts(true, new[] { 0 }, null, 10, 30, 5, 10, 40, 6, 20, 40, 7, 20, 30, 5, 10, 30, 5));
             polygon.DXDevice = device;
-            LineLayer2 line = LoadShape<LineLayer2>(13, TestEnv.Parts(true, new[] { 0 }, null, 10, 30, 5, 20, 40, 7));
+            LineLayer2 line = LoadShapeWithTable<LineLayer2>(attributes[2], 13, TestEnv.Parts(true, new[] { 0 }, null, 10, 30, 5, 20, 40, 7));
             line.DXDevice = device;
             line.SetSymbology(Symbology2.CreateSingleColorSymbology(Color.Red, line));
             // Shape types 11 and 15 are point and polygon with Z. The three layers share the
             // corners (10, 30) at height 5 and (20, 40) at height 7.
-            BaseLayer[] layers = { LoadShape<PointLayer>(11, TestEnv.Point(10, 30, 5), TestEnv.Point(20, 40, 7)), polygon, line };
+            BaseLayer[] layers = { LoadShapeWithTable<PointLayer>(attributes[0], 11, TestEnv.Point(10, 30, 5), TestEnv.Point(20, 40, 7)), polygon, line };
             // Draped on the terrain (60 - y + x / 10) and raised by 10: the points and the line at
             // 32 and 41, the polygon's corners at 31 to 42.
             float[][] draped = { new[] { 32f, 41f }, new[] { 31f, 42f }, new[] { 32f, 41f } };
@@ -440,6 +454,11 @@
                 layer.AssignZValues(terrain);
                 layer.AddZOffset(10);
                 range(draped[i][0], draped[i][1]);
+                // Heights from the "height" attribute, one per record, replace the draped heights
+                // and drop the offset of 10: the points at 100 to 200, the polygon at 20, the line
+                // at 30.
+                layer.AssignZValues("height", attributes[i].Select(h => (float)h).ToList());
+                range((float)attributes[i].Min(), (float)attributes[i].Max());
                 layer.AssignZValues();
                 // The shapefile heights of every layer lie between 5 and 7.
                 range(5, 7);
